PhoneProcess copes badly when the app dies or hangs. Typing a command into an app that has ended fails with a bare pipe error, and an app that is still printing when the deadline passes causes an argument error. Neither carries the screen or the log. A phone that fails on its first start leaves its process and data folder behind. Every such failure should be the same error with the last screen and the complete end of the log, giving the exit code if the app has ended. Failed starts, restarts and disposal should leave no process behind.

PhoneProcess drives a separate process, so that process can disappear or get stuck at any moment: while starting, between two commands, in the middle of an answer, or while quitting. At present only one of these moments is handled well. ReadToPrompt throws an InvalidOperationException with the screen text and the log when a read times out or returns nothing. The other moments each fail in their own way, and mostly without the log, which is the one thing that explains a dead app.

The first gap is writing. Run and Restart call WriteLine on the standard input directly. Suppose a test runs "show" after the app has crashed in the background. The pipe has no reader any more, so the write throws an IOException about a broken pipe, and ReadToPrompt with its helpful message is never reached. I want that case to produce the same InvalidOperationException, with Screen as it was after the last answer. That changes the exception type for a caller who writes to a dead app, but it was a failure before and stays one. The tests I know of only use the returned screens, so a clearer failure suits them.

The second gap is the deadline. The loop hands end - DateTime.UtcNow straight to Wait. If the app keeps printing without ever reaching a prompt, every read succeeds and the difference eventually turns negative. With 5 milliseconds left, Wait works as intended. At minus 5 milliseconds it throws ArgumentOutOfRangeException, which tells the reader nothing about the phone. Minus one millisecond is worse in principle, because to Wait it means no time limit at all.

Clamping the remaining time to zero looks like the smallest cure, but it is wrong. Wait with zero still returns true when the read has already completed, so an app that floods its output would keep the loop going past the deadline. The remaining time therefore has to be tested by itself: once it is zero or less, the phone has failed, whatever the read says. At minus 5 milliseconds the new condition is true before Wait is called, and the ordinary failure follows.

The third gap is in the failure message itself. A read that returns 0 means the output has closed, usually because the app is ending. The error stream arrives on another thread, so the message can be built before the stack trace gets into _log. I give the process a short time to finish first. WaitForExitAsync fits because it also waits for the redirected error stream to end, and waiting on its task with a time limit keeps it bounded; the parameterless WaitForExit would have no bound. Five seconds is ample for a dying process and hardly noticeable after a two-minute timeout. That wait must happen outside the lock on _log, since the handler needs the lock to add the very lines I am waiting for.

After that wait HasExited tells the two cases apart. An app that is still running keeps the present wording, "The phone stopped answering." An app that has gone is reported with its exit code, for example "The phone ended with exit code 134." The screen and log sections follow in both cases as they do now.

Waiting for the end of the error stream makes a small flaw more visible. The handler receives a line whose Data is null when the stream closes, and it enqueues that null like any other line. With 40 lines already held, the count reaches 41 and the oldest real line is dropped, leaving 39 useful lines and a blank one. The handler should ignore the null, so that the same input keeps all 40.

The fourth gap is ownership. The constructor calls Start, and Start can throw. A using declaration in a test never receives the object in that case, so nothing calls Dispose: a hung app keeps running and its folder stays in the temporary directory. The constructor has to clean up after itself and rethrow. Process.Start may also fail before there is any process, so the cleanup must accept a null _process.

Restart and Dispose share the rest of the problem. Restart kills an app that will not quit but starts the next one at once, while the old one may still hold files in the same data folder, and it never disposes the old Process. Dispose kills and then deletes the folder immediately; where open files block deletion, the IOException is swallowed and the folder remains. One method can serve both: wait for the given time, kill if necessary, wait briefly for the kill to take effect, dispose, and clear the field. Restart passes Patience as it does today, and Dispose passes zero, which amounts to the HasExited check.

Clearing the field matters beyond tidiness. If starting again fails before a new process exists, _process would otherwise point to a disposed object, and the later Dispose would throw on it and hide the real cause. One cost I accept is that a few log lines written during a clean quit may be lost when the old process is released; they probably matter little to the next run.

Tests for this should pin down four things. A command sent to an ended app gives an InvalidOperationException containing the exit code and the error output. An app that prints endlessly fails in that same way when the time is up. A constructor that throws leaves neither a process nor a data folder. And a normal start, command, restart and dispose still returns the same screens, which the existing app tests already exercise.

@@ -10,6 +10,8 @@
 {
     private static readonly string PhoneDll = typeof(PhoneProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PhoneDll").Value;
     private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+    /// <summary>How long an app that is ending gets to be gone, and its log to arrive in full.</summary>
+    private static readonly TimeSpan LastWords = TimeSpan.FromSeconds(5);
     private readonly string[] _options;
     private readonly Queue<string> _log = new();
     private Process _process;
@@ -19,7 +21,16 @@
     {
         DataDirectory = Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid().ToString("N"));
         _options = options;
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // The caller never gets hold of a phone that did not start, so it is put away here.
+            Dispose();
+            throw;
+        }
     }
 
     public string DataDirectory { get; }
@@ -30,26 +41,59 @@
     /// <summary>Types one command and returns what the phone shows after it.</summary>
     public string Run(string command)
     {
-        _process.StandardInput.WriteLine(command);
+        Send(command);
         return Screen = ReadToPrompt();
     }
 
     /// <summary>Quits the app and starts it again on the same data folder.</summary>
     public string Restart()
     {
-        _process.StandardInput.WriteLine("quit");
-        if (!_process.WaitForExit(Patience))
-            _process.Kill(true);
+        Send("quit");
+        End(Patience);
         Start();
         return Screen;
     }
 
     public void Dispose()
     {
-        if (!_process.HasExited)
+        End(TimeSpan.Zero);
+        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+    }
+
+    private void Send(string command)
+    {
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+        }
+        catch (IOException)
+        {
+            throw Failure(Screen);
+        }
+    }
+
+    /// <summary>Lets go of the process, killing it if it does not end by itself in the given time.</summary>
+    private void End(TimeSpan grace)
+    {
+        if (_process == null)
+            return;
+        if (!_process.WaitForExit(grace))
+        {
             _process.Kill(true);
+            _process.WaitForExit(LastWords);
+        }
+
         _process.Dispose();
-        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        _process = null;
+    }
+
+    private InvalidOperationException Failure(string screen)
+    {
+        // Also waits for the end of the log, which may say why the app ended; not under the lock, which the log needs.
+        _process.WaitForExitAsync().Wait(LastWords);
+        var fate = _process.HasExited ? $"ended with exit code {_process.ExitCode}" : "stopped answering";
+        lock (_log)
+            return new InvalidOperationException($"The phone {fate}. Screen:\n{screen}\nLog:\n{string.Join("\n", _log)}");
     }
 
     private void Start()
@@ -69,6 +113,8 @@
         // The app's log: read all along so the app never waits on a full pipe; its end is kept for a failure's message.
         _process.ErrorDataReceived += (_, line) =>
         {
+            if (line.Data == null)
+                return; // the end of the log, not a line of it
             lock (_log)
             {
                 _log.Enqueue(line.Data);
@@ -88,11 +134,9 @@
         while (!(text.Length >= 2 && text[^2] == '>' && text[^1] == ' ' && (text.Length == 2 || text[^3] == '\n')))
         {
             var read = _process.StandardOutput.ReadAsync(buffer, 0, 1);
-            if (!read.Wait(end - DateTime.UtcNow) || read.Result == 0)
-            {
-                lock (_log)
-                    throw new InvalidOperationException($"The phone stopped answering. Screen:\n{text}\nLog:\n{string.Join("\n", _log)}");
-            }
+            var left = end - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !read.Wait(left) || read.Result == 0)
+                throw Failure(text.ToString());
 
             text.Append(buffer[0]);
         }
